Large downloads start without telling the player how much data is coming. A dialog that announces the size above 10 MB already exists, but the download flow never shows it. Callers that download their own lists, and callers that run the full update download, should be able to ask for that notice, with the download waiting until it is closed. It must not end up behind a loading screen. Downloads at or below the limit should go ahead as they do now, and callers that do not ask for the notice should see no difference. The tutorial downloads stay as they are.

ConfirmDialog is already written: it adds up fileSize over the list, converts to megabytes, and above ConfirmDialogThreshold it shows a dialog and waits for it to close. DownloadPhase, the coroutine that StartDownload and StartDownloadAll both start, never runs it. It deals with the empty list, closes a loading screen if told to, and goes straight on to set NeverSleep and prepare the loading view. So the piece that warns about size exists, and what is missing is a way for a caller to ask for it.

The request has to be opt-in. SceneRoot_Download calls StartDownloadAll with only the host, and AdvScrambleEngineStarter calls StartDownload with its arguments in order, ending with a null callback. If the dialog came up for everyone, both flows would gain a stop that a player must dismiss, and an adventure scene is probably the wrong place for one. A trailing optional bool, _confirmLargeSize, defaulting to false, lets both calls compile as they stand and leads them down the same path as before.

The notice belongs in DownloadPhase and not in the two public methods. Those methods return a Coroutine that callers yield on, and they build the list before starting it. Showing the dialog there would mean wrapping DownloadPhase in another coroutine for each entry point. Inside DownloadPhase the wait is one more yield, the returned Coroutine still covers the whole run, and the early exit for an empty list comes first, so a caller with nothing to fetch gets its callback without any dialog.

The awkward part is the loading screen. StartDownload passes false for deactiveLoading so that a screen already on show is left alone. If I simply ran ConfirmDialog at that point, the dialog could open while that screen is still up, probably covered by it, and the player would be stuck waiting on something that cannot be reached. When the notice is really going to appear, the loading screen therefore has to be closed first, whatever deactiveLoading says. The existing loop that waits for the object to become inactive is the right one to reuse.

I do not want to close the screen merely because the caller opted in. A small list with _confirmLargeSize set shows no dialog, and closing the screen for it would only make the view flicker. So DownloadPhase has to know the answer before it touches the loading screen: it works out showConfirm from the flag and the total size, and uses that value both for closing the screen and for running the dialog.

That means the size is needed in two places, so I move the sum out of ConfirmDialog into GetTotalMegabytes and call it from both. Copying the loop and the 1048576 divisor would invite the two to drift apart, and then the screen could be closed for a dialog that never comes, or the dialog could open over a screen that was left up. ConfirmDialog keeps its own check for a null or empty list and its own comparison, so it still holds when called alone. The list is summed twice for a notice, which is a plain pass over an array and not worth another parameter.

Take a list totalling 15,728,640 bytes, passed to StartDownload while a loading screen is up. Today DownloadPhase leaves the screen alone and moves on to the download view with no word about the size. With _confirmLargeSize set to true, the total is 15 MB, showConfirm is true, the loading screen is closed, the dialog opens, and only after it closes does the phase continue. Without the flag, showConfirm is false before any size is computed, and the path is the present one.

The boundary is strict. A list of exactly 10,485,760 bytes is 10 MB, which is not greater than 10, so even an opted-in StartDownload caller gets no dialog and keeps its loading screen. DownloadPhase uses the same greater-than comparison against the same constant as ConfirmDialog, so the two cannot disagree at that edge.

The order relative to Screen.sleepTimeout matters too. I run the dialog before NeverSleep is set, because a player who puts the device down with the notice open should not have this code holding the screen awake for a download that has not begun. Once the dialog closes, NeverSleep is set and the rest follows as it does now.

StartDownloadPhaseFirst keeps its signature, as does the second phase; TutorialManager drives both, and a stop in the middle of a tutorial is a separate decision. A test should pin down four cases: the flag off with a large list, the flag on at exactly 10 MB, the flag on above it with a loading screen already showing, and the flag on with an empty list. In the third, the screen must be inactive before the dialog opens, and no file may be requested until the dialog closes.

@@ -143,22 +143,27 @@
 
 	/// <summary>
 	/// Reads no tables, only the caller's lists. It passes false for deactiveLoading, so a loading
-	/// screen already on show is not closed first.
+	/// screen already on show is closed first only when the size dialog is about to appear. With
+	/// _confirmLargeSize, a download above ConfirmDialogThreshold shows that dialog and waits for it
+	/// to close.
 	/// </summary>
 	public static Coroutine StartDownload(MonoBehaviour _hostBehaviour, List<string> dlAbList, List<string> dlNabList, bool loadDependencies, int capacity,
-		string bgm = null, TipsMasterData.TipsArea tipsArea = TipsMasterData.TipsArea.None, Action _endCallBack = null) {
+		string bgm = null, TipsMasterData.TipsArea tipsArea = TipsMasterData.TipsArea.None, Action _endCallBack = null,
+		bool _confirmLargeSize = false) {
 		ResourceFileInfo[] resourceDownloads = CreateDownloadInfoList(null, null, dlAbList, dlNabList, loadDependencies, capacity);
-		return _hostBehaviour.StartCoroutine(DownloadPhase(resourceDownloads, _endCallBack, bgm, tipsArea, false));
+		return _hostBehaviour.StartCoroutine(DownloadPhase(resourceDownloads, _endCallBack, bgm, tipsArea, false, _confirmLargeSize));
 	}
 	/// <summary>
 	/// Reads only the two minimum tables, without dependencies, and plays the main theme with
-	/// update-download tips.
-	/// </summary>
-	public static Coroutine StartDownloadAll(MonoBehaviour _hostBehaviour, Action _endCallBack = null) {
+	/// update-download tips. With _confirmLargeSize, a download above ConfirmDialogThreshold shows
+	/// the size dialog first and waits for it to close.
+	/// </summary>
+	public static Coroutine StartDownloadAll(MonoBehaviour _hostBehaviour, Action _endCallBack = null, bool _confirmLargeSize = false) {
 		string[] abList = new string[] {MINIMUM_ASSETBUNDLE_PATH};
 		string[] notABList = new string[] {MINIMUM_NOT_ASSETBUNDLE_PATH};
 		ResourceFileInfo[] resourceDownloads = CreateDownloadInfoList(abList, notABList, null, null, false, 10000);
-		return _hostBehaviour.StartCoroutine (DownloadPhase (resourceDownloads, _endCallBack, "BGM_01_MainTheme", TipsMasterData.TipsArea.UpdateDownload));
+		return _hostBehaviour.StartCoroutine (DownloadPhase (resourceDownloads, _endCallBack, "BGM_01_MainTheme", TipsMasterData.TipsArea.UpdateDownload,
+			true, _confirmLargeSize));
 	}
 
 	public static Coroutine StartDownloadPhaseFirst(MonoBehaviour _hostBehaviour, List<string> additiveAbList, List<string> additiveNabList, Action _endCallBack = null) {
@@ -184,20 +189,27 @@
 
 	/// <summary>
 	/// Sums fileSize and divides by 1048576 to get megabytes. For example, 15,728,640 bytes gives
-	/// 15 MB, which exceeds 10, so the dialog appears and the coroutine waits for its close
-	/// callback. At or below 10 MB, or with an empty list, it ends at once.
+	/// 15 MB.
+	/// </summary>
+	private static double GetTotalMegabytes (ResourceFileInfo[] downloadList) {
+		double totalSize = 0;
+
+		for (int i = 0; i < downloadList.Length; ++i)
+			totalSize += downloadList [i].fileSize;
+
+		return totalSize / 1048576;
+	}
+
+	/// <summary>
+	/// Above 10 MB the dialog appears and the coroutine waits for its close callback. At or below
+	/// 10 MB, or with an empty list, it ends at once.
 	/// </summary>
 	private static IEnumerator ConfirmDialog(ResourceFileInfo[] downloadList) {
 		if (downloadList == null || downloadList.Length <= 0) {
 			yield break;
 		}
 
-		double totalSize = 0;
-
-		for (int i = 0; i < downloadList.Length; ++i)
-			totalSize += downloadList [i].fileSize;
-
-		var dataMB = totalSize / 1048576;
+		var dataMB = GetTotalMegabytes (downloadList);
 
 		if (dataMB > ConfirmDialogThreshold) {
 			var dataSize = dataMB < ConfirmDialogThreshold 
@@ -222,22 +234,31 @@
 	/// <summary>
 	/// A null or empty list skips all UI and calls the callback at once. Otherwise the screen stays
 	/// awake from before the download until the loading view is dismissed, and the callback runs
-	/// last.
-	/// </summary>
-	private static IEnumerator DownloadPhase (ResourceFileInfo[] downloadList, Action _endCallBack, string bgmName = null, TipsMasterData.TipsArea tipsArea = TipsMasterData.TipsArea.None, bool deactiveLoading = true) {
+	/// last. With _confirmLargeSize, a list above ConfirmDialogThreshold shows the size dialog
+	/// before any of that, and the download starts only after the dialog is closed.
+	/// </summary>
+	private static IEnumerator DownloadPhase (ResourceFileInfo[] downloadList, Action _endCallBack, string bgmName = null, TipsMasterData.TipsArea tipsArea = TipsMasterData.TipsArea.None, bool deactiveLoading = true,
+		bool _confirmLargeSize = false) {
 		if (downloadList == null || downloadList.Length <= 0) {
 			if (_endCallBack != null)
 				_endCallBack ();
 			yield break;
 		}
 
-		// Waits until the loading screen object is really inactive, so the next setup starts only
-		// after it is gone.
-		if (deactiveLoading && Menu_NowLoading.Instance.isLoading) {
+		bool showConfirm = _confirmLargeSize && GetTotalMegabytes (downloadList) > ConfirmDialogThreshold;
+
+		// Waits until the loading screen object is really inactive, so the size dialog or the next
+		// setup starts only after it is gone.
+		if ((deactiveLoading || showConfirm) && Menu_NowLoading.Instance.isLoading) {
 			Menu_NowLoading.Instance.Deactive (true);
 			while (Menu_NowLoading.Instance.gameObject.activeSelf) {
 				yield return null;
 			}
+		}
+
+		// Runs before NeverSleep is set, so waiting on the dialog does not keep the device awake.
+		if (showConfirm) {
+			yield return ConfirmDialog (downloadList);
 		}
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
